The unexpected-exception messages for advance payments and tax returns choose between the company-level and per-owner wording through an optional owner name that silently defaults to null. That choice is tested twice in each of two near-identical private methods, so it is hard to see which template a given public method ends up using. Make each public method show plainly which wording it produces, and drop the duplicated selection logic. Message texts, their arguments, the debug log entry and the handling of a null owner name must all stay exactly as they are for callers.

Four public methods turn an unexpected exception into an ErrorDto: a company-level one and a per-owner one for advance payments, and the same pair for tax returns. None of them says what it produces. Each is a single forwarding line into a private method, AdvancePaymentUnexpectedComException or TaxReturnUnexpectedComException, and all the decisions happen there.

The awkward part is how those private methods learn which wording to use. Their last parameter is ownerFullName with a default of null, and null works as a hidden switch meaning company-level. The company-level public method triggers it by leaving the argument out. A reader has to notice a missing argument, go to the signature for the default, and then find the conditionals that interpret it.

Those conditionals also sit in an unfortunate position. The same test, ownerFullName == null, appears once inside the constructor call for the friendly COM message and again inside the one for the type-name fallback. With two private methods that makes four copies of one question, each choosing between two long template expressions with different argument lists. Swapping the branches or passing the wrong arguments in one copy would be easy to miss in review.

The caller already answers the question by picking a method: one is named for the owner case and the other is not. So I want each public method to format its own two templates directly. The company-level method then mentions only company-level templates, and the per-owner method mentions only per-owner ones. The only condition left inside each body for choosing between its two templates is the one that depends on the exception, namely whether GetComUserFriendlyMessage gives something other than null.

One behaviour must not get lost on the way. Today the per-owner methods accept a null ownerFullName and quietly give the company-level message, and the existing comment on the advance-payment one states that as a fact. Callers may depend on it. I keep it as an explicit guard at the top of each per-owner method that returns the result of the company-level method. What used to be a side effect of a default parameter becomes a visible rule in the place where it applies.

I considered keeping one private method and handing it the chosen templates as arguments. That would merge the two copies, but the per-owner templates take an extra value between the declaration name and the last argument, so the method would also need to know about argument lists or receive delegates. That hides the template choice again, behind something more elaborate than the present code. Four short and similar bodies read better than one clever one.

Another option is to leave the private methods alone and only turn the inner conditionals into an outer if on the owner name. It helps a little, but the null default stays as the signal and the public methods still say nothing about their outcome. The signal itself is what I want gone, so I go one step further and let both private methods disappear.

What the four bodies do share is the debug log entry written when there is no friendly COM text. I keep that in one small private method, with the same level, the same exception argument and the same text, "Caught exception from COM object". The reason for logging belongs next to it: the user sees only a type name in that case, so the details would otherwise be lost. I deliberately leave the lookup of the COM message in each body, held in a var as now, because then nothing here has to state its type.

Take an InvalidOperationException for declaration "PIT-5" and owner "Owner A", and assume it has no friendly COM text, which is probably the case for a non-COM exception. Under the present lines the per-owner method forwards all three values, the lookup gives null, the entry is logged, and the second conditional picks AdvancePaymentUnexpectedExceptionForOwner with "PIT-5", "Owner A" and "InvalidOperationException". Under the new lines the guard is passed, the lookup gives null, the entry is logged, and the same template receives the same three values.

Now take the same exception with a null owner passed to the per-owner method. Today the second conditional sees null, so AdvancePaymentUnexpectedException is formatted with "PIT-5" and "InvalidOperationException". With the guard, control moves to the company-level method before anything else happens, and that method formats the same template with the same two values. The lookup still runs once and the entry is still logged once, because the guard comes ahead of both.

An empty owner name deserves a thought as well. The present test is against null only, so an empty string selects the per-owner templates. The guard has to compare with null in the same way and must not be widened to string.IsNullOrEmpty, however natural that looks, since it would change the wording for such input. The order inside the fallback also stays: the log entry is written first and the template is formatted afterwards, so the exception is recorded even if formatting were to fail.

The comments need care, because several describe the structure that goes away. The file header speaks of two private helpers and of null selecting the template, so it has to describe the paired methods and the hand-over instead. The summary on the company-level advance-payment method explains itself through the helper, and the per-owner one gives the helper's null check as its reason. The remark that GetType().Name is the short name without namespace is still useful, so its substance moves to the method that now uses it.

For callers nothing should be noticeable. The public signatures keep their names, parameters and order, and the constructor is not involved. I know that the resource service creates this wrapper with a database name and a logger and exposes it through its Error property, and both of those keep compiling and working as before. The methods that disappear are private, so no other class can be calling them directly.

A test would pin this down best by covering all four public methods with two kinds of exception, one that yields a friendly COM message and one that does not, and comparing the resulting text with the expected template. Beyond that I would check a null owner on both per-owner methods against the company-level result, and an empty owner against the per-owner template. A logger double should see exactly one debug entry in the fallback cases, including the null-owner one, and none when a friendly message exists.

@@ -1,11 +1,12 @@
 /*
  * Builds the user-facing error messages for declaration calculation as ErrorDto objects, each
  * filling one resource template with names, month and year values or the company database name.
- * Most public methods format a single template directly. The exception methods go through two
- * private helpers that first try a friendly COM message and otherwise fall back to the exception's
- * type name. In both cases a null ownerFullName selects the company-level template and a non-null
- * one the per-owner template. The database name given to the constructor is the only shared state,
- * and the logger is written to only when an exception yields no friendly COM text.
+ * Most public methods format a single template directly. The advance-payment and tax-return
+ * exception methods first try a friendly COM message and otherwise fall back to the exception's
+ * type name. They come in pairs, one company-level and one per-owner, and the per-owner method
+ * hands a null ownerFullName over to its company-level counterpart. The database name given to the
+ * constructor is the only shared state, and the logger is written to only when an exception yields
+ * no friendly COM text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,20 +58,49 @@
         }
 
         /// <summary>
-        /// Passes no owner name, so the helper picks the company-level templates.
+        /// Uses the company-level templates: with the friendly COM message when there is one,
+        /// otherwise with the exception's short type name without namespace, for example
+        /// "InvalidOperationException".
         /// </summary>
         public ErrorDto AdvancePaymentUnexpectedException(Exception exception, string declarationName)
         {
-            return AdvancePaymentUnexpectedComException(exception, declarationName);
+            var comMessage = exception.GetComUserFriendlyMessage();
+
+            if (comMessage != null)
+            {
+                return new ErrorDto(DeclarationCalculationErrorResources.AdvancePaymentComException
+                    .FormatNamed(declarationName, comMessage));
+            }
+
+            LogMissingComMessage(exception);
+
+            return new ErrorDto(DeclarationCalculationErrorResources.AdvancePaymentUnexpectedException
+                .FormatNamed(declarationName, exception.GetType().Name));
         }
 
         /// <summary>
         /// A null ownerFullName here gives the same result as the overload without an owner,
-        /// because the helper branches only on null.
+        /// because it is handed over to that method. An empty name still counts as an owner.
         /// </summary>
         public ErrorDto AdvancePaymentUnexpectedExceptionForOwner(Exception exception, string declarationName, string ownerFullName)
         {
-            return AdvancePaymentUnexpectedComException(exception, declarationName, ownerFullName);
+            if (ownerFullName == null)
+            {
+                return AdvancePaymentUnexpectedException(exception, declarationName);
+            }
+
+            var comMessage = exception.GetComUserFriendlyMessage();
+
+            if (comMessage != null)
+            {
+                return new ErrorDto(DeclarationCalculationErrorResources.AdvancePaymentComExceptionForOwner
+                    .FormatNamed(declarationName, ownerFullName, comMessage));
+            }
+
+            LogMissingComMessage(exception);
+
+            return new ErrorDto(DeclarationCalculationErrorResources.AdvancePaymentUnexpectedExceptionForOwner
+                .FormatNamed(declarationName, ownerFullName, exception.GetType().Name));
         }
 
         /// <summary>
@@ -86,33 +116,12 @@
         }
 
         /// <summary>
-        /// A null from GetComUserFriendlyMessage means no friendly text is available. Each branch
-        /// then checks ownerFullName to pick the general or per-owner template. For example, a
-        /// non-COM failure for an owner produces the per-owner unexpected template with the
-        /// exception's type name.
-        /// </summary>
-        private ErrorDto AdvancePaymentUnexpectedComException(Exception exception, string declarationName, string ownerFullName = null)
-        {
-            var comMessage = exception.GetComUserFriendlyMessage();
-
-            if (comMessage != null)
-            {
-                return new ErrorDto(ownerFullName == null
-                    ? DeclarationCalculationErrorResources.AdvancePaymentComException.FormatNamed(declarationName, comMessage)
-                    : DeclarationCalculationErrorResources.AdvancePaymentComExceptionForOwner.FormatNamed(declarationName, ownerFullName, comMessage)
-                );
-            }
-
-            // Logged only on this fallback path, because the user then sees just the type name and
-            // the exception's details would otherwise be lost.
+        /// Called only when GetComUserFriendlyMessage gives null, because the user then sees just
+        /// the type name and the exception's details would otherwise be lost.
+        /// </summary>
+        private void LogMissingComMessage(Exception exception)
+        {
             _logger.LogDebug(exception, "Caught exception from COM object");
-
-            // GetType().Name is the short type name without namespace, for example
-            // "InvalidOperationException".
-            return new ErrorDto(ownerFullName == null
-                ? DeclarationCalculationErrorResources.AdvancePaymentUnexpectedException.FormatNamed(declarationName, exception.GetType().Name)
-                : DeclarationCalculationErrorResources.AdvancePaymentUnexpectedExceptionForOwner.FormatNamed(declarationName, ownerFullName, exception.GetType().Name)
-            );
         }
 
         /// <summary>
@@ -197,39 +206,39 @@
 
         public ErrorDto TaxReturnUnexpectedException(Exception exception, string declarationName)
         {
-            return TaxReturnUnexpectedComException(exception, declarationName);
+            var comMessage = exception.GetComUserFriendlyMessage();
+
+            if (comMessage != null)
+            {
+                return new ErrorDto(DeclarationCalculationErrorResources.TaxReturnComException
+                    .FormatNamed(declarationName, comMessage));
+            }
+
+            LogMissingComMessage(exception);
+
+            return new ErrorDto(DeclarationCalculationErrorResources.TaxReturnUnexpectedException
+                .FormatNamed(declarationName, exception.GetType().Name));
         }
 
         public ErrorDto TaxReturnUnexpectedExceptionForOwner(Exception exception, string declarationName, string ownerFullName)
         {
-            return TaxReturnUnexpectedComException(exception, declarationName, ownerFullName);
-        }
-
-        /// <summary>
-        /// Follows the same two-step branching as AdvancePaymentUnexpectedComException, but with
-        /// the tax-return templates. Keeping the two in step keeps both message families
-        /// consistent.
-        /// </summary>
-        private ErrorDto TaxReturnUnexpectedComException(Exception exception, string declarationName, string ownerFullName = null)
-        {
-            var comMessage = exception.GetComUserFriendlyMessage();
-
-            if (comMessage != null)
-            {
-                return new ErrorDto(ownerFullName == null
-                    ? DeclarationCalculationErrorResources.TaxReturnComException.FormatNamed(declarationName, comMessage)
-                    : DeclarationCalculationErrorResources.TaxReturnComExceptionForOwner.FormatNamed(declarationName, ownerFullName, comMessage)
-                );
-            }
-
-            // Logged for the same reason as the advance-payment fallback: the user message carries
-            // only the type name.
-            _logger.LogDebug(exception, "Caught exception from COM object");
-
-            return new ErrorDto(ownerFullName == null
-                ? DeclarationCalculationErrorResources.TaxReturnUnexpectedException.FormatNamed(declarationName, exception.GetType().Name)
-                : DeclarationCalculationErrorResources.TaxReturnUnexpectedExceptionForOwner.FormatNamed(declarationName, ownerFullName, exception.GetType().Name)
-            );
+            if (ownerFullName == null)
+            {
+                return TaxReturnUnexpectedException(exception, declarationName);
+            }
+
+            var comMessage = exception.GetComUserFriendlyMessage();
+
+            if (comMessage != null)
+            {
+                return new ErrorDto(DeclarationCalculationErrorResources.TaxReturnComExceptionForOwner
+                    .FormatNamed(declarationName, ownerFullName, comMessage));
+            }
+
+            LogMissingComMessage(exception);
+
+            return new ErrorDto(DeclarationCalculationErrorResources.TaxReturnUnexpectedExceptionForOwner
+                .FormatNamed(declarationName, ownerFullName, exception.GetType().Name));
         }
 
         #endregion
